Analytical objects (the tagged DirectShapes) point at a parent element and a target view, but nothing removes them when either of those is deleted. Views are cleared separately from objects, and the only ways to delete objects are one id at a time or everything at once, so a model can quietly fill up with shapes whose parent or view is gone. These stale shapes still get exported and processed. We need a way to find such orphaned analytical objects and delete just those, leaving valid objects and groups alone, and to report how many were removed.

Today the storage layer knows how to tag a DirectShape, list every tagged shape in a document and delete things, but it never checks whether the references stored on a shape still hold. AnalyticalObjectEntityManager reads Parent and TargetView back as ElementIds and hands them to callers unchecked. AnalyticalObjectsDataBase offers Remove for a single id and Clear for everything, and Clear's own comment says views are not touched and that AnalyticalViewsDataBase.Clear handles them. So the two lifetimes are managed apart, and once a host element or an analytical view is deleted, the shapes that name it stay behind with a dangling id.

That matters to the rest of the program. The export writer emits GetParent(directShape).IntegerValue for every object, and the external event handler looks up the parent and target view of each shape. A dangling id either leaks into the export or makes GetElement return null downstream. Getting rid of these objects today means Clear, which wipes valid objects and every group as well.

The check belongs in AnalyticalObjectEntityManager, since that class already owns reading the three fields. I plan an IsOrphaned(Document, Element) there: a shape is orphaned when its parent or its target view is a real id that the document no longer resolves. A private helper treats null and ElementId.InvalidElementId as "not set", not "missing". A shape written without a parent, or read through a field that was never set, should probably not count as orphaned, because that is a choice made when it was created, not a deletion that happened later. Whether some object types are created without a parent still has to be checked against the topology creator. The rule is safe either way: it only ever flags ids that used to point somewhere and now do not.

On the collection side, GetAnalyticalObjects filters DirectShapes by the object schema, and Clear reuses it. Clear goes through GetAnalyticalObjects and so has to deal with its null-when-empty result. I pull the filter into a private iterator, CollectAnalyticalObjects, that yields the tagged shapes. GetAnalyticalObjects fills its dictionary from it and keeps returning null when the count is zero, because callers check for null and the external event handler iterates the result directly. Clear adds the ids from the iterator straight away, with no null check. Its order of object ids followed by group ids stays the same, and so does the single Delete call.

On top of that I add a public GetOrphanedAnalyticalObjects that returns a List<ElementId>. Unlike GetAnalyticalObjects it is empty, never null, when nothing qualifies, and its comment says so, so new callers do not inherit the null convention. RemoveOrphaned deletes that list in one Document.Delete call and returns the count. Like Remove, it needs an open transaction, and its comment says that too. When there are no orphans it calls nothing and returns 0, matching the guard Clear already has against deleting an empty list.

I considered adding a per-view clear instead, deleting every object whose TargetView equals a given id. That only covers one cause: it would not catch objects whose parent was deleted, and the caller would have to know which view went away. I also considered making Clear remove orphans. Clear's job is to delete everything, and changing what it does would surprise the two handlers that call it. A separate, narrow operation keeps every existing call behaving as before.

Some edge cases. If a shape's parent and its target view are both gone, it is listed once, because the check is a single boolean per shape. Groups are not included in the purge at all. I do not read the group schema's fields here, so I cannot tell which groups depend on which objects, and deleting them on a guess would be wrong. Revit's Delete also removes dependent elements, but removing a shape nobody references should not cascade into anything we track. If a parent lives in a linked model, its id would not resolve in the host document. That probably does not happen, since source.Item1.Id is taken from the host document in the creator, but it is worth keeping in mind.

Two examples. Take a document with a shape A whose parent is wall 1001 and target view 2002, and a shape B with parent 1003 and view 2002. The user deletes wall 1003. Right now, the only choices are Remove(doc, B.Id), if the caller somehow knows B is stale, or Clear, which deletes A, B and every group. With the new code, GetOrphanedAnalyticalObjects returns [B.Id], RemoveOrphaned deletes B, returns 1 and leaves A alone. Second case: AnalyticalViewsDataBase.Clear deletes view 2002. Both A and B are then orphaned, RemoveOrphaned returns 2, and GetAnalyticalObjects afterwards returns null, as it always does with no objects.

A test should pin down several things. A shape with a valid parent and view is not orphaned. Deleting either reference makes it orphaned. InvalidElementId in either field does not. GetOrphanedAnalyticalObjects returns an empty list, not null, on a clean document. RemoveOrphaned returns 0 and deletes nothing there. Finally, GetAnalyticalObjects and Clear give the same results as before on a mixed document of objects and groups.

@@ -10,6 +10,18 @@
         public static ElementId GetTargetView(Element element) { return AnalyticalStorage.Get<ElementId>(element, AnalyticalStorage.ObjectSchema, "TargetView"); }
         public static int GetObjectType(Element element) { return AnalyticalStorage.Get<int>(element, AnalyticalStorage.ObjectSchema, "ObjectType"); }
         public static ElementId GetParent(Element element) { return AnalyticalStorage.Get<ElementId>(element, AnalyticalStorage.ObjectSchema, "Parent"); }
+
+        //True when the object's parent element or target view no longer exists in the document
+        public static bool IsOrphaned(Document document, Element element)
+        {
+            return IsMissing(document, GetParent(element)) || IsMissing(document, GetTargetView(element));
+        }
+
+        // An unset reference (null or InvalidElementId) is not treated as missing.
+        private static bool IsMissing(Document document, ElementId id)
+        {
+            return id != null && id != ElementId.InvalidElementId && document.GetElement(id) == null;
+        }
 
         public static void Set(DirectShape shape, ElementId targetView, int objectType, ElementId parent)
         {
@@ -34,13 +46,31 @@
         public static Dictionary<ElementId, DirectShape> GetAnalyticalObjects(Document document)
         {
             Dictionary<ElementId, DirectShape> objects = new Dictionary<ElementId, DirectShape>();
+            foreach (DirectShape shape in CollectAnalyticalObjects(document))
+                objects.Add(shape.Id, shape);
+            // Callers have to check for null rather than for an empty dictionary.
+            return objects.Count > 0 ? objects : null;
+        }
+
+        private static IEnumerable<DirectShape> CollectAnalyticalObjects(Document document)
+        {
             foreach (Element element in new FilteredElementCollector(document).OfClass(typeof(DirectShape)))
             {
                 if (AnalyticalStorage.Has(element, AnalyticalStorage.ObjectSchema))
-                    objects.Add(element.Id, (DirectShape)element);
+                    yield return (DirectShape)element;
             }
-            // Callers have to check for null rather than for an empty dictionary.
-            return objects.Count > 0 ? objects : null;
+        }
+
+        //Analytical objects whose parent element or target view has been deleted; empty (never null) when there are none
+        public static List<ElementId> GetOrphanedAnalyticalObjects(Document document)
+        {
+            List<ElementId> orphans = new List<ElementId>();
+            foreach (DirectShape shape in CollectAnalyticalObjects(document))
+            {
+                if (AnalyticalObjectEntityManager.IsOrphaned(document, shape))
+                    orphans.Add(shape.Id);
+            }
+            return orphans;
         }
 
         public static void Remove(Document document, ElementId id)
@@ -49,15 +79,25 @@
             document.Delete(id);
         }
 
+        //Deletes analytical objects left behind by deleted parents or views; returns how many were deleted
+        public static int RemoveOrphaned(Document document)
+        {
+            // Needs an open transaction, like Remove. Groups are not touched.
+            List<ElementId> orphans = GetOrphanedAnalyticalObjects(document);
+            if (orphans.Count > 0)
+                document.Delete(orphans);
+            return orphans.Count;
+        }
+
         //Deletes all analytical objects and their groups
         public static void Clear(Document document)
         {
             // Objects and groups go in one Delete call; views are not touched
-            // (AnalyticalViewsDataBase.Clear).
+            // (AnalyticalViewsDataBase.Clear). To drop only objects left behind by deleted views
+            // or parents, use RemoveOrphaned instead.
             List<ElementId> ids = new List<ElementId>();
-            var objects = GetAnalyticalObjects(document);
-            if (objects != null)
-                ids.AddRange(objects.Keys);
+            foreach (DirectShape shape in CollectAnalyticalObjects(document))
+                ids.Add(shape.Id);
             foreach (Element element in new FilteredElementCollector(document).OfClass(typeof(DataStorage)))
             {
                 if (AnalyticalStorage.Has(element, AnalyticalStorage.GroupSchema))
